After a word or sentence is added to, deleted from or reset in the saved lists, the component's wordList and sentenceList still hold what they held before the change. Every screen that shows them has to remember to fetch the list again, and if it forgets, it shows stale entries, for example a deleted word that is still listed. A successful change should leave the matching list in step with the server. isSuccess should still describe the change request itself. Callers also need a way to tell whether the list was actually refreshed, because a failed re-read should keep the old contents.

The vocabulary and sentence methods come in two groups. SayItWordList and SayItSentenceList read from the server and assign the response's list to wordList or sentenceList. SayItWordAdd, SayItWordDel and SayItWordReset, and their sentence counterparts, send a change and only set isSuccess. Their doc comments say this openly: the list does not change, and it is refreshed only when the list method runs again. So the in-memory list goes stale whenever a change succeeds, and keeping it correct is left to each caller.

This is a gap in what the component is for. It exists to run these requests and hold their results for the screens, yet after the most common user actions it holds a result it knows is out of date. HomeManager already calls SayItWordList and SayItSentenceList itself. Any new screen that adds or deletes an entry has to copy that follow-up read, and if it skips it, a deleted word stays visible or a new one is missing.

What I want is for each of the six change methods to read its list again after a successful change. When the change fails, no second request goes out. isSuccess keeps reporting the change request only, so existing callers that check it right after SayItWordAdd or SayItSentenceDel see exactly what they see today.

I considered editing the list locally instead of asking the server. For a delete I could remove the matching entry, and for a reset I could clear the list. But an add method is given only an id, so it cannot build a SayItVocabraly or SayItSentence entry for an add from a wordId alone. It also relies on nothing about what those types contain. What a reset really leaves behind is decided by the server. Reading the list again is the only option that is correct in all three cases, and it costs one extra request only after a change that succeeded.

The obvious shortcut is to yield on the public SayItWordList or SayItSentenceList from inside the change methods. That does not fit the contract. Those methods start by setting isSuccess to false and then set it from the read, so after a delete isSuccess would describe the list read and not the delete. They also assign the response's list even when responseCode is nonzero, which could put an empty or null list in place of a good one. So I write two private helpers, RefreshWordList and RefreshSentenceList. Each makes the same WebApiManager.Instance call, leaves isSuccess alone, and replaces the list only when the response exists, has responseCode 0, and carries a non-null list.

The caller still needs to know whether the refresh worked, because a change can succeed while the follow-up read fails. isSuccess cannot carry both results, so I add a second public flag, isListRefreshed. At the end of each change method it is set to false, and the method yields on the helper only if isSuccess is true. The helper sets it to true when it replaces the list. After one of the six methods, then, the flag is true only when the change succeeded and the list now matches the server. In every other case it is false and the list keeps its previous contents. The other methods, such as GetPackList, SayItStart and the two list reads, never touch it.

The debug path stays the same. Each change method still returns at its first line when PlayData.Instance.isConnectDebug is set, before isSuccess or the new flag is assigned. Both keep their previous values, and the header comment now says so for both.

Take two examples. Under the present lines, SayItWordDel(12) with a responseCode 0 response ends with isSuccess true, and wordList is the same object with the same entries, including whatever entry stood for word 12. Under the new lines, the same call ends with isSuccess true, a second request to the word list endpoint, and, if that read returns responseCode 0 with a list, wordList replaced by the server's list and isListRefreshed true. If that read returns responseCode 3 instead, wordList is left as it was, isListRefreshed is false, and isSuccess is still true, so the screen knows the delete happened but its list is stale.

In the second example, SayItSentenceAdd(7) gets a response with responseCode 1. Today that gives isSuccess false and nothing else. Under the new lines isSuccess is still false, isListRefreshed is false, and no list request goes out. When no response arrives at all, the outcome is the same.

The reference semantics of wordList and sentenceList matter here. The field comments say that SayItWordList replaces the list object, so references taken earlier still point to the old one. The helpers replace the list the same way, so a screen holding an old reference after a change also keeps the old list. I extend the field comments to say that the change methods can replace the list too, and under which condition. I do not clear and refill in place the way GetPackList does with packList. That would make the change methods behave unlike the list methods they mirror.

Several comments become false and have to be mended. The header gains a sentence about the refresh. The wordList and sentenceList field comments name the new replacers. The SayItWordAdd and SayItSentenceAdd comments currently say the list does not change, and they now describe the refresh and the flag. I give SayItWordDel, SayItWordReset, SayItSentenceDel and SayItSentenceReset short comments that point back to their add methods. The new field and both helpers get comments of their own. SayItFavorite and the pack methods are unrelated and stay as they are.

Nesting is already how this class works. Callers yield on these coroutines from their own coroutines, and the methods themselves yield on WebApiManager coroutines. Yielding on a private IEnumerator from inside one of them runs in the same chain, so callers that simply yield on SayItWordAdd still wait until the refresh has finished before they read anything. The extra request does not start its own coroutine, so a caller never sees the flag while the read is still running.

For existing callers, code that calls SayItWordList or SayItSentenceList after a change keeps working and simply does one redundant read. Nothing they check changes its meaning, and no request body or endpoint differs from today. The only new traffic is the follow-up read after a successful change. One detail in the helpers: the error callback is passed as an empty lambda, as the counter call in SayItEnd already does, because nothing in them uses the error.

A test should fake WebApiManager responses. For each of the six methods it should check that a responseCode 0 change followed by a responseCode 0 read replaces the list and sets isListRefreshed, and that a responseCode 0 change followed by a nonzero read, or by a read with a null list, keeps the old list object and leaves the flag false while isSuccess stays true. It should also check that a failed change or a missing response makes no second request, and that in debug mode both flags keep whatever values they had before.

@@ -5,8 +5,10 @@
  * that request finishes, isSuccess becomes true only if a response arrived with responseCode 0,
  * and the payload is copied into this component's lists or into PlayData.Instance. All calls share
  * the single isSuccess flag, so read it after one coroutine ends and before the next one starts.
- * When PlayData.Instance.isConnectDebug is set, every method returns at once and isSuccess keeps
- * its previous value.
+ * The vocabulary and sentence add, delete and reset methods read their list again from the server
+ * after a successful change, so wordList and sentenceList match the server when they finish.
+ * When PlayData.Instance.isConnectDebug is set, every method returns at once and isSuccess and
+ * isListRefreshed keep their previous values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public bool isSuccess = false;
 
 		/// <summary>
+		/// Set by the vocabulary and sentence add, delete and reset methods. It is true only when
+		/// the change succeeded and the matching list was read again and replaced. When the change
+		/// fails, or the follow-up read fails, it is false and the list keeps its old contents.
+		/// Other methods leave it as it is.
+		/// </summary>
+		public bool isListRefreshed = false;
+
+		/// <summary>
 		/// Filled only by GetPackList, which clears and refills this same list instance, so other
 		/// references to it see the new contents.
 		/// </summary>
@@ -31,12 +41,15 @@
 
 		/// <summary>
 		/// Replaced by SayItWordList with the response's list object, so references taken before
-		/// that call still point to the old list.
+		/// that call still point to the old list. SayItWordAdd, SayItWordDel and SayItWordReset
+		/// replace it the same way after a successful change, but only when the follow-up read
+		/// returns responseCode 0 and a list.
 		/// </summary>
 		public List<SayItVocabraly> wordList = new List<SayItVocabraly>();
 
 		/// <summary>
-		/// Replaced by SayItSentenceList in the same way as wordList.
+		/// Replaced by SayItSentenceList in the same way as wordList, and by SayItSentenceAdd,
+		/// SayItSentenceDel and SayItSentenceReset after a successful change.
 		/// </summary>
 		public List<SayItSentence> sentenceList = new List<SayItSentence>();
 
@@ -239,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Reports only through isSuccess. wordList does not change here and is refreshed only when
-		/// SayItWordList runs again. SayItWordDel and SayItWordReset behave the same way.
+		/// Adds a word to the saved vocabulary. isSuccess reports only this request. When it
+		/// succeeds, the vocabulary is read again into wordList, and isListRefreshed tells whether
+		/// that read replaced the list. SayItWordDel and SayItWordReset behave the same way.
 		/// </summary>
 		public IEnumerator SayItWordAdd( int wordId )
 		{
@@ -267,8 +281,20 @@
 					isSuccess = true;
 				}
 			}
-		}
-
+
+			// Only a successful change is followed by a new read, so a failed request never costs a
+			// second round trip and the list is left as it was.
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshWordList();
+			}
+		}
+
+		/// <summary>
+		/// Removes a word from the saved vocabulary and then reads wordList again, as SayItWordAdd
+		/// does.
+		/// </summary>
 		public IEnumerator SayItWordDel( int wordId )
 		{
 			if (PlayData.Instance.isConnectDebug) yield break;
@@ -294,8 +320,17 @@
 					isSuccess = true;
 				}
 			}
-		}
-
+
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshWordList();
+			}
+		}
+
+		/// <summary>
+		/// Resets the saved vocabulary and then reads wordList again, as SayItWordAdd does.
+		/// </summary>
 		public IEnumerator SayItWordReset()
 		{
 			if (PlayData.Instance.isConnectDebug) yield break;
@@ -321,6 +356,35 @@
 				{
 					isSuccess = true;
 				}
+			}
+
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshWordList();
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved vocabulary again after a successful change. wordList is replaced only
+		/// when the response has responseCode 0 and a list, so a failed read keeps the old
+		/// contents. isSuccess is left alone and still reports the change request.
+		/// </summary>
+		private IEnumerator RefreshWordList()
+		{
+			WebApiManager.SayItWordListResponse webApiManagerRespons = null;
+
+			yield return WebApiManager.Instance.SayItWordList( ( res, apiRet ) =>
+			{
+				webApiManagerRespons = res;
+			}, ( error ) =>
+			{
+			} );
+
+			if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0 && webApiManagerRespons.vocabularyList != null)
+			{
+				wordList = webApiManagerRespons.vocabularyList;
+				isListRefreshed = true;
 			}
 		}
 
@@ -363,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Sets only isSuccess. sentenceList changes only when SayItSentenceList runs again, and
-		/// the delete and reset methods below do the same.
+		/// Adds a sentence to the saved sentences. isSuccess reports only this request. When it
+		/// succeeds, the sentences are read again into sentenceList, and isListRefreshed tells
+		/// whether that read replaced the list. The delete and reset methods below do the same.
 		/// </summary>
 		public IEnumerator SayItSentenceAdd( int sentenceId )
 		{
@@ -391,8 +456,17 @@
 					isSuccess = true;
 				}
 			}
-		}
-
+
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshSentenceList();
+			}
+		}
+
+		/// <summary>
+		/// Removes a sentence and then reads sentenceList again, as SayItSentenceAdd does.
+		/// </summary>
 		public IEnumerator SayItSentenceDel( int sentenceId )
 		{
 			if (PlayData.Instance.isConnectDebug) yield break;
@@ -418,8 +492,17 @@
 					isSuccess = true;
 				}
 			}
-		}
-
+
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshSentenceList();
+			}
+		}
+
+		/// <summary>
+		/// Resets the saved sentences and then reads sentenceList again, as SayItSentenceAdd does.
+		/// </summary>
 		public IEnumerator SayItSentenceReset()
 		{
 			if (PlayData.Instance.isConnectDebug) yield break;
@@ -444,6 +527,35 @@
 				{
 					isSuccess = true;
 				}
+			}
+
+			isListRefreshed = false;
+			if (isSuccess)
+			{
+				yield return RefreshSentenceList();
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved sentences again after a successful change. sentenceList is replaced only
+		/// when the response has responseCode 0 and a list, so a failed read keeps the old
+		/// contents. isSuccess is left alone and still reports the change request.
+		/// </summary>
+		private IEnumerator RefreshSentenceList()
+		{
+			WebApiManager.SayItSentenceListResponse webApiManagerRespons = null;
+
+			yield return WebApiManager.Instance.SayItSentenceList( ( res, apiRet ) =>
+			{
+				webApiManagerRespons = res;
+			}, ( error ) =>
+			{
+			} );
+
+			if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0 && webApiManagerRespons.sentenceList != null)
+			{
+				sentenceList = webApiManagerRespons.sentenceList;
+				isListRefreshed = true;
 			}
 		}
 
